The serializer decides between XML and JSON purely by whether a file name ends in "xml". An XML document that has to carry another extension, such as app.config, therefore gets JSON written into it, and an existing one is read as JSON. Callers should be able to construct the serializer with further extensions that count as XML, in any case and with or without a leading dot, and have both writing and reading follow them. An extension that is empty should be refused with an exception. Serializers constructed without arguments must behave exactly as they do today.

The choice of format is made twice, once when writing and once when reading, and both times by the same test: GetExtension(filename).Equals("xml"). GetExtension splits the name at its dots and returns the last part in lowercase. So the only name that can ever reach XmlSerializer is one whose last part is "xml"; everything else is JSON, as the comment at the top of the source says.

That is a sensible default, but plenty of XML lives under other extensions. Take "app.config": GetExtension gives "config", the comparison with "xml" is false, and the object is written as JSON into a file whose readers probably expect XML. Reading an XML document of that name goes wrong the same way, since its text is treated as JSON. A caller has no way round this short of renaming the file.

I want the set of XML extensions to belong to the serializer instance. The alternative the code suggests is a format argument on Serialize and DeSerialize, but then each pair of calls has to agree, and a write as XML followed by a read without the argument would fail. With the extensions fixed at construction, one instance applies one rule in both directions, and the two method signatures stay as they are. I keep "xml" always in the set, so the extra extensions only add to the present rule and never replace it.

The constructor takes a params array, and I declare the parameterless constructor explicitly beside it. Today the class only has the implicit one, which disappears as soon as another constructor is declared. Writing new ObjectSerializer() would still compile against the params version alone, but code that is already compiled, or that creates the class by reflection or through a new() constraint, needs a real parameterless constructor. With no arguments the set holds just "xml", so membership gives the same answer as the present Equals call; both comparisons are ordinal.

The given extensions have to end up in the same form as the value they are compared with. Passing them through GetExtension does that without a second rule: "config", ".config" and ".CONFIG" all become "config". With new ObjectSerializer(".config"), the name "App.Config" then yields "config", is found in the set and goes to XmlSerializer, while "Report.XML" still yields "xml" and goes there too. A name such as "data.json" yields "json", is not in the set and stays JSON.

One input needs refusing. An empty string, or a lone ".", normalises to an empty string, and that would silently make every file name ending in a dot count as XML. That is almost certainly a mistake in the caller's configuration, so the constructor throws. I use a plain Exception with a short message, because that is how this class already reports a missing directory. Since only the last dot-separated part counts, an argument like "foo.config" means the same as "config"; I say so in the constructor's documentation so that nobody expects a match on compound extensions.

The change is opt-in, but it does carry a consequence for whoever opts in: a "config" file that an earlier serializer wrote as JSON will be read as XML by an instance given that extension, and XmlSerializer will reject it. I don't want to sniff the content to soften this, because the format would then depend on something other than the name. The comment at the top needs to mention the constructor's extensions, and the one in GetExtension should say that it now serves the constructor as well.

Tests should pin a round trip of "app.config" through an instance built with ".CONFIG", checking that the file on disk really starts as XML, since a round trip alone would also succeed as JSON. Beside that, the parameterless instance should still write JSON for "app.config" and XML for "a.XML", an instance given "config" should still treat "xml" as XML, and both "" and "." should make the constructor throw.

@@ -1,10 +1,11 @@
 /*
  * Writes an object to a file and reads it back. It uses XML serialization when the file name's
- * last dot-separated part is "xml" in any case, and indented JSON otherwise. Both directions build
- * the full path by joining directory and file name with a backslash, and both throw a plain
- * Exception if the directory does not exist.
+ * last dot-separated part is "xml" or one of the extensions given to the constructor, in any case,
+ * and indented JSON otherwise. Both directions build the full path by joining directory and file
+ * name with a backslash, and both throw a plain Exception if the directory does not exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -13,6 +14,32 @@
 {
     public class ObjectSerializer
     {
+        // Entries have the form GetExtension returns: lowercase and without a dot.
+        private readonly HashSet<string> xmlExtensions = new HashSet<string> { "xml" };
+
+        public ObjectSerializer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that also writes and reads files with the given extensions as XML.
+        /// "xml" itself always counts. Case and a leading dot do not matter, and only the last
+        /// dot-separated part of each extension is used.
+        /// </summary>
+        public ObjectSerializer(params string[] additionalXmlExtensions)
+        {
+            foreach (var additionalExtension in additionalXmlExtensions)
+            {
+                var extension = GetExtension(additionalExtension);
+                // An empty entry would turn every file name that ends in a dot into XML.
+                if (extension.Length == 0)
+                {
+                    throw new Exception($"Extension: '{additionalExtension}' is empty");
+                }
+                xmlExtensions.Add(extension);
+            }
+        }
+
         public void Serialize(object obj, string path, string filename)
         {
             if (!Directory.Exists(path))
@@ -26,7 +53,7 @@
             {
                 File.Create(fullfilename).Dispose();
             }
-            if (GetExtension(filename).Equals("xml"))
+            if (xmlExtensions.Contains(GetExtension(filename)))
             {
                 var serializer = new XmlSerializer(obj.GetType());
                 using (System.IO.TextWriter writer = new StreamWriter(fullfilename))
@@ -59,7 +86,7 @@
             {
                 throw new Exception($"{fullfilename} does not exists!");
             }
-            if (GetExtension(filename).Equals("xml"))
+            if (xmlExtensions.Contains(GetExtension(filename)))
             {
                 var serializer = new XmlSerializer(type);
                 using (System.IO.TextReader stream = new StreamReader(fullfilename))
@@ -79,7 +106,8 @@
         static string GetExtension(string input)
         {
             // A name with no dot returns the whole name lowercased, so a file named just "xml"
-            // also takes the XML path.
+            // also takes the XML path. The constructor relies on this too, to accept extensions
+            // with or without a leading dot.
             var data = input.Split('.');
             return data[data.Length - 1].ToLowerInvariant();
         }
